The diabetes calculator step about ischemic heart disease can save answers that contradict each other. If the user picks "tak", ticks some conditions and then changes to "nie", those conditions are still saved. "None of the above" can be ticked together with specific conditions, and "tak" is accepted with nothing ticked.

Saved conditions should always agree with the answer: none for "nie", at least one for "tak" (otherwise the usual incomplete-data error), and "none of the above" never alongside the others, with the latest tick winning. Switching to "nie" and back should keep the ticks.

This step asks whether the patient has ischemic heart disease, and a "tak" reveals a panel with four checkboxes that describe it further. ValidateData then copies the radio answer into S3UnderBlood and the captions of ticked boxes into S3Diseases. The two fields describe the same thing from two angles, so they ought to agree. Nothing in the present lines makes them agree, and I find three separate ways in which they can drift apart.

The first is the hidden panel. The CheckedChanged handler of defaultRadioButton1 only sets defaultPanel2.Visible, and its own comment admits that the checkbox states survive and that ValidateData reads them whether or not the panel is visible. The four if statements at the end of ValidateData test only each box's Checked property. None of them looks at the heart answer, so a tick the user can no longer see still reaches Data.

A concrete case: the user picks "tak", ticks the box captioned "przebyte PTCA", realises the mistake, picks "nie", and answers "nie" to the stroke question. Under the present lines S3UnderBlood is false while S3Diseases holds one entry, "przebyte PTCA". The record says the patient has no ischemic heart disease and also lists a condition from that very group. Under the new lines S3UnderBlood is still false and S3Diseases is an empty list.

The second gap is the last checkbox, defaultCheckBox4. Its caption says that none of the above applies but the doctor considers ischemic disease present. Ticking it next to defaultCheckBox1 makes no sense, yet the present code adds both captions to the list. With those two ticked, S3Diseases gets two entries, one of which denies the other. Whatever reads the list later, probably a summary or a risk calculation, has no sound way to choose between them.

The third gap is an empty answer. Because that last option exists, every "tak" has a box that fits it: either a specific condition or the doctor's opinion. A "tak" with nothing ticked is therefore a question left open, not a valid state. Today ValidateData checks only the two radio pairs, so it returns true with S3UnderBlood true and an empty S3Diseases. This is easy to reach, since the constructor preselects "tak" when code I25 is found and ticks no box itself.

For the hidden panel I have to choose between clearing the boxes when the panel hides and ignoring them when writing. Clearing them in the radio handler would also give a consistent result, but it would punish a stray click: picking "nie" and going straight back to "tak" would lose everything already ticked. The present handler deliberately leaves the states alone, and that is pleasant behaviour. So I keep it and make ValidateData fill the list only when defaultRadioButton1 is checked.

I base that condition on defaultRadioButton1.Checked and not on defaultPanel2.Visible. In Windows Forms the Visible getter also returns false when a parent is hidden, so a wizard that hides a step before or during validation could make a visible-looking panel report false. The radio button holds the actual answer, and it is the same value that goes into S3UnderBlood, so the two fields are derived from one source and cannot disagree.

For the "none of the above" box, one option is to reject a contradictory combination in ValidateData with the error box. The general message "Proszę uzupełnić wszystkie dane." asks the user to fill in missing data, which would be misleading when the trouble is one tick too many. Resolving it at the moment of ticking is clearer: the box just ticked stays, and whatever contradicts it is cleared in front of the user. Disabling the other boxes would work as well, but it forces an extra click to change one's mind.

The handler needs some care, because setting Checked to false on a ticked box raises CheckedChanged again. I let it act only when the box that raised the event is now ticked, so a nested call for a box being cleared returns at once. A simpler rule, clearing defaultCheckBox4 whenever any specific box is ticked, would go wrong: with two of them ticked, clearing the first would fire while the second is still set and would untick the box the user has just chosen.

Following that through: defaultCheckBox1 and defaultCheckBox2 are ticked and the user ticks defaultCheckBox4. The handler runs for defaultCheckBox4, clears defaultCheckBox1, and the nested call sees an unticked sender and leaves. The same happens for defaultCheckBox2, and only defaultCheckBox4 remains. If the user then ticks defaultCheckBox3, the handler clears defaultCheckBox4 and leaves the specific boxes alone. Several specific conditions can still be combined, as they should be.

The group now matters in four spots: subscribing, clearing, checking that something is ticked, and writing. I keep the boxes in one array, _conditionBoxes, so these cannot fall out of step. The array runs from defaultCheckBox1 to defaultCheckBox4, the same order as the present if statements, so the order of entries in S3Diseases is unchanged. The captions are still taken from Text, so the stored strings are unchanged as well.

The array is filled in the constructor after InitializeComponent, since the controls must exist first, and the handler is attached in the same place. That precedes the I25 lookup. The lookup touches only the radio button, whose handler does not use the array, so the order is safe. The constructor signature stays as it is, and CalculatorForm, which creates the step with new DStep3(_ve), needs no change.

The new completeness check sits between the two existing radio checks, so problems are found in the order the questions appear, and it reuses btInvalid_Click so the user meets the familiar message. It returns before DiabData is touched, which preserves the rule that a failed validation writes nothing. A "nie" skips the check altogether. The comments on the class, the radio handler and ValidateData describe the old behaviour and have to be brought in line.

A test should pin down four things. "Tak" with a tick followed by "nie" yields S3UnderBlood false and an empty, non-null S3Diseases, also when an earlier validation had stored an entry. Going back to "tak" restores the ticks and their captions. "Tak" with nothing ticked returns false and leaves Data alone; that one needs a way past the error box, which is probably modal. And ticking defaultCheckBox4 after two specific boxes leaves exactly one caption, with the reverse order clearing defaultCheckBox4.

@@ -3,7 +3,10 @@
  * stroke or TIA, then copies the answers into the shared DiabData object. The constructor
  * preselects "tak" when code I25 is in the visit's or the patient's ICD-10 list. That selection
  * fires the CheckedChanged handler, which shows the panel of specific heart conditions.
- * ValidateData blocks progress until both questions are answered, and only then writes to Data.
+ * Ticking "none of the above" in that panel clears the specific conditions, and the other way round.
+ * ValidateData blocks progress until both questions are answered and a "tak" to the heart question
+ * has at least one condition ticked, and only then writes to Data. Conditions are written only for
+ * "tak".
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,11 @@
     public class DStep3 : CustomCalculatorsControl
     {
         private GabinetDAO.UIObjects.VisitEdit _ve;
+
+        // The checkboxes of defaultPanel2, in the order their captions are written to Data. The last
+        // one, defaultCheckBox4, is "żadne z powyższych, ale według opinii lekarza choroba
+        // niedokrwienna obecna", so it cannot be combined with the others.
+        private readonly renneMex.Controls.Controls.DefaultCheckBox[] _conditionBoxes;
 
         private System.ComponentModel.IContainer components;
         private ElementHeader elementHeader1;
@@ -43,6 +51,18 @@
 
             _ve = ve;
 
+            _conditionBoxes = new[]
+            {
+                defaultCheckBox1,
+                defaultCheckBox2,
+                defaultCheckBox3,
+                defaultCheckBox4
+            };
+
+            // All four boxes share one handler, which keeps contradictory ticks apart.
+            foreach (var box in _conditionBoxes)
+                box.CheckedChanged += conditionBox_CheckedChanged;
+
             // Both ICD-10 lists are read, so all four references must be non-null. If any is
             // missing, the preselection is skipped and both answers start unset.
             if (_ve != null && _ve.PatientEdit != null && _ve.Icd10List != null &&
@@ -69,14 +89,36 @@
 
         private void defaultRadioButton1_CheckedChanged(object sender, EventArgs e)
         {
-            // Hiding the panel leaves the checkbox states as they are, and ValidateData reads the
-            // checkboxes whether or not the panel is visible.
+            // Hiding the panel leaves the checkbox states as they are, so they are back if the user
+            // returns to "tak". ValidateData ignores them for any other answer.
             defaultPanel2.Visible = defaultRadioButton1.Checked;
         }
 
+        private void conditionBox_CheckedChanged(object sender, EventArgs e)
+        {
+            var changed = (renneMex.Controls.Controls.DefaultCheckBox)sender;
+
+            // Clearing a box below raises this event again. Only a newly ticked box may clear
+            // others, so those nested calls end here.
+            if (!changed.Checked)
+                return;
+
+            if (changed != defaultCheckBox4)
+            {
+                defaultCheckBox4.Checked = false;
+                return;
+            }
+
+            foreach (var box in _conditionBoxes)
+            {
+                if (box != defaultCheckBox4)
+                    box.Checked = false;
+            }
+        }
+
         /// <summary>
-        /// If either yes/no pair has no selection, an error box is shown and false is returned
-        /// without writing to Data.
+        /// If either yes/no pair has no selection, or the heart question is answered "tak" with no
+        /// condition ticked, an error box is shown and false is returned without writing to Data.
         /// </summary>
         public override bool ValidateData()
         {
@@ -85,6 +127,14 @@
                 btInvalid_Click();
                 return false;
             } 
+
+            // defaultCheckBox4 covers the case where no specific condition applies, so a "tak"
+            // with nothing ticked is an unfinished answer.
+            if (defaultRadioButton1.Checked && !_conditionBoxes.Any(c => c.Checked))
+            {
+                btInvalid_Click();
+                return false;
+            }
 
             if (!defaultRadioButton5.Checked && !defaultRadioButton6.Checked)
             {
@@ -99,20 +149,18 @@
             d.S3UnderBlood = defaultRadioButton1.Checked;
 
             // A new list is built on each call, so validating again replaces the entries instead
-            // of adding to them. Each entry is a checkbox caption, such as "przebyte PTCA".
+            // of adding to them. Each entry is a checkbox caption, such as "przebyte PTCA". Without
+            // a "tak" the list stays empty, whatever is still ticked in the hidden panel.
             d.S3Diseases = new List<string>();
 
-            if (defaultCheckBox1.Checked)
-                d.S3Diseases.Add(defaultCheckBox1.Text);
-
-            if (defaultCheckBox2.Checked)
-                d.S3Diseases.Add(defaultCheckBox2.Text);
-
-            if (defaultCheckBox3.Checked)
-                d.S3Diseases.Add(defaultCheckBox3.Text);
-
-            if (defaultCheckBox4.Checked)
-                d.S3Diseases.Add(defaultCheckBox4.Text);
+            if (defaultRadioButton1.Checked)
+            {
+                foreach (var box in _conditionBoxes)
+                {
+                    if (box.Checked)
+                        d.S3Diseases.Add(box.Text);
+                }
+            }
 
             return true;
         }
